Loading doing chapters fails outright when the server response lists the same chapter twice, and adding or removing a whole list of chapters passes a repeated chapter through twice. A repeated id carries no extra meaning, so it should count once: the first entry wins, later ones are ignored, and order is otherwise kept. One redundant entry should not cost the user the whole selection.

AddDoingChapters clears the baseline dictionary and calls Dictionary.Add for every chapter, so a second entry with an equal id throws ArgumentException; the comment there says as much. This runs while the object is being built, and ContentChoose creates its doing chapters straight from the server response. A single repeated section therefore leaves it with no doing chapters object at all, although the response still says clearly which chapters are in progress.

AddAllChapters and RemoveAllChapters have a quieter form of the same gap. Both filter with IsDoingChapter and then call ToArray, so the filter has judged every element before the first call changes anything. Two equal ids get the same answer, and both pass. The second AddChapter or RemoveChapter then probably breaks the very requirement the comments say is being met, and by that time the first call has already taken effect, so the batch stops halfway through.

For the baseline I check IsNotDoingChapter before adding, which keeps the first entry. Assigning through the indexer would also avoid the exception, but it would let a later entry silently replace the name and grade of an earlier one, and I see no reason to prefer the later. For the batches I keep the filter and the snapshot as they are and collapse repeats in between: GroupBy on the id with First for chapters, Distinct for ids. Moving the IsDoingChapter check inside the loop would work too, but then a bad element late in the list would surface only after earlier elements had been applied, whereas today the whole filter runs first. GroupBy, Distinct and the dictionary all use default equality, so they agree on what counts as the same id, and both operators keep first-occurrence order.

Take a response with ids 4, 7, 4. Today the third Add throws; afterwards the baseline holds 4 and 7, with the first entry's data for 4. Take AddAllChapters with chapter 5 twice, not yet doing. Today both copies survive the filter and AddChapter runs twice; afterwards it runs once. RemoveAllChapters with 5, 5, where 5 is doing, likewise goes from two RemoveChapter calls to one. Lists without repeats give the same calls in the same order as before, so ContentChoose, which passes its unfinished chapters and chapter identities here, sees no difference for them.

Tests should pin down a response with a repeated id, checking the count and that the first name is kept, and both batch methods with a repeated id. The add case deserves a second variant where the repeated chapter is a baseline one previously removed, since it is probably restored rather than newly added. I leave single AddChapter and RemoveChapter calls as strict as they are: a repeat inside one list is redundant data, while a repeated single call more likely points to a caller's mistake. The comments about Dictionary.Add and about the filters need to change along with the behaviour.

@@ -165,11 +165,19 @@
             IsViewingDoingChapters = isViewingDoingChapters;
         }
 
+        /// <summary>
+        /// Fills the baseline. If the list holds the same chapter id more than once, the first entry
+        /// is kept and later ones are ignored.
+        /// </summary>
         private void AddDoingChapters(IReadOnlyList<DoingChapter> doingChapters)
         {
             _doingChapters.Clear();
-            // Dictionary.Add throws ArgumentException if the list holds the same chapter id twice.
-            foreach (var chapter in doingChapters) _doingChapters.Add(chapter.Id, chapter);
+            foreach (var chapter in doingChapters)
+            {
+                // Dictionary.Add would throw ArgumentException on a repeated id.
+                if (IsNotDoingChapter(chapter.Id))
+                    _doingChapters.Add(chapter.Id, chapter);
+            }
         }
 
         /// <summary>
@@ -202,19 +210,31 @@
             CheckCancelViewingDoingChapters();
         }
 
+        /// <summary>
+        /// A chapter that occurs more than once in the list is added once, from its first entry.
+        /// </summary>
         public void AddAllChapters(IReadOnlyList<Content.Chapter.Chapter> chapters)
         {
-            // Skips chapters already counted as doing, so AddChapter's requirements hold. ToArray
-            // fixes the list before the dictionaries change.
-            foreach (var chapter in chapters.Where(chapter => !IsDoingChapter(chapter.Id)).ToArray())
+            // Skips chapters already counted as doing and later repeats of an id, so AddChapter
+            // never gets the same chapter twice. ToArray fixes the list before the dictionaries
+            // change.
+            var chaptersToAdd = chapters
+                .Where(chapter => !IsDoingChapter(chapter.Id))
+                .GroupBy(chapter => chapter.Id)
+                .Select(sameIdChapters => sameIdChapters.First())
+                .ToArray();
+            foreach (var chapter in chaptersToAdd)
                 AddChapter(chapter);
         }
 
+        /// <summary>
+        /// An id that occurs more than once in the list is removed once.
+        /// </summary>
         public void RemoveAllChapters(IReadOnlyList<Content.Chapter.ChapterIdentity> chapterIds)
         {
-            // Only ids currently counted as doing are removed, which keeps RemoveChapter's
-            // requirements met.
-            foreach (var chapterId in chapterIds.Where(IsDoingChapter).ToArray())
+            // Only ids currently counted as doing are removed, each of them once, which keeps
+            // RemoveChapter's requirements met.
+            foreach (var chapterId in chapterIds.Where(IsDoingChapter).Distinct().ToArray())
                 RemoveChapter(chapterId);
         }
 
